The JSON shredding check in TdSubqueryTypePreProcess.AfterChildren is one long condition. It mixes a test for the symbol resolver, the match between the SELECT and the table operator's ON-clause subquery, the subquery's decoration, the operator's shape and the payload column type. It is hard to tell which requirement rejected a query, and risky to change one requirement without disturbing the order of the others. Please restructure the check so that each requirement can be read and changed separately. The queries accepted for shredding must stay exactly the same, and the operator's shape must still be read before the payload type is checked.

After the base call, AfterChildren takes the first TdTableOperator among the ancestors and then tests everything else in a single if. That condition checks that the operator and ctx.SymbolResolver are not null, matches a nested property pattern, compares subQueryNode with node, tests the decoration, calls TdJsonShredShape.TryRead and finally calls TdJsonShredPayloadType.IsVarchar. The logic is sound, but the reader has to hold all of it at once, and a comment above the condition has to explain why the order matters.

The tests fall into three groups. The resolver test is a precondition on the context and has nothing to do with the query. The pattern and the decoration test decide whether this SELECT is the input of a JSON shred at all. TryRead and IsVarchar then decide whether that shred can be handled. I want the code to follow those groups, with early returns for the first two and a short condition for the last.

The resolver test moves to the top, directly after the base call. IsVarchar takes ctx.SymbolResolver as an argument, so without a resolver the check can never succeed, and there is no point in searching the ancestors first. The only difference is that the search is skipped in that case. It is probably a plain lookup without side effects, and its result is discarded today anyway when the resolver is null.

Finding the subquery becomes a private method, FindWrappingSubQuery, which returns the subquery or null. It keeps the existing property pattern and the subQueryNode == node comparison unchanged. The separate null test on the operator is not needed there, because a property pattern already fails on null, so a SELECT with no enclosing table operator simply gets null back. The decoration test becomes IsJsonShredSubQuery, which accepts the same two values, SubQueryTypes.JsonShredObject and SubQueryTypes.JsonShredArray. The caller tests subQuery for null before calling it, so the decoration is never requested for a missing subquery.

I considered moving the shape and payload checks into a helper as well. TryRead declares keys, returnTypes and selectionTypes as out variables, and the guarded block is where they are needed, so a helper would have to pass three values back through its own signature merely to rename a call. Keeping the two calls together in AfterChildren is shorter and leaves those variables in scope. The remark about ordering moves next to IsVarchar, the call it concerns.

Take a SELECT whose wrapping subquery is the first ON expression, decorated as JsonShredObject, with a readable shape and a VARCHAR last column. Today every operand is true and the guarded block runs. With the new structure the resolver is present, FindWrappingSubQuery returns that subquery, IsJsonShredSubQuery returns true, and TryRead and IsVarchar both succeed, so the same block runs. If the last column is INTEGER instead, IsVarchar should return false both before and after, and the block is skipped.

The important edge case is a SELECT nested deeper inside the ON-clause subquery. The ancestor search can still find the same operator for it, but the subquery's QueryExpression is the outer SELECT, so the comparison with node fails. Today that makes the condition false; afterwards FindWrappingSubQuery returns null and the method returns early. The early returns are safe because the base call has already run and only the shredding check follows it.

Tests should pin the accepted case for both the object and the array decoration. They should also cover each rejection separately: no resolver, no table operator, a nested SELECT, a different decoration, an unreadable shape and a last column that is not VARCHAR. Both helpers are private and the signature of AfterChildren stays as it is, so nothing outside the class has to change.

@@ -25,24 +25,27 @@
         {
             base.AfterChildren(node, ctx);
 
-            // Takes the first TdTableOperator among the ancestors; with none, it is null and the
-            // whole check is skipped.
+            // Without a symbol resolver the payload column cannot be typed.
+            if (ctx.SymbolResolver is null)
+            {
+                return;
+            }
+
+            // Takes the first TdTableOperator among the ancestors; with none, it is null and no
+            // wrapping subquery is found.
             TdTableOperator tableOperator = ctx.GetParents().FirstOfType<TdTableOperator>(ctx);
-            // The conditions short-circuit, so the shape is read only once the decoration matches,
-            // and the payload type is checked only after reading succeeded.
-            if (tableOperator is not null
-                && ctx.SymbolResolver is not null
-                && tableOperator
-                is { TableOperatorOnClauseSequence.First.OnExpression.Expression:
-                    SqlSubQuery { QueryExpression: var subQueryNode } subQuery }
-                && subQueryNode == node
-                && Decorations.GetDecorationSubQueryType(subQuery, ctx.ItemInstance)
-                    is SubQueryTypes.JsonShredObject or SubQueryTypes.JsonShredArray
-                && TdJsonShredShape.TryRead(
+            SqlSubQuery subQuery = FindWrappingSubQuery(tableOperator, node);
+            if (subQuery is null || !IsJsonShredSubQuery(subQuery, ctx))
+            {
+                return;
+            }
+
+            if (TdJsonShredShape.TryRead(
                     tableOperator,
                     out var keys,
                     out var returnTypes,
                     out var selectionTypes)
+                // The payload type is checked only after reading the shape succeeded.
                 && TdJsonShredPayloadType.IsVarchar(
                     node.SelectBody.Columns.Last,
                     ctx.SymbolResolver))
@@ -58,6 +61,29 @@
         }
 
         /// <summary>
+        /// Returns the subquery in the operator's first ON clause if it directly wraps the given
+        /// SELECT; otherwise, or when there is no operator, returns null.
+        /// </summary>
+        private static SqlSubQuery FindWrappingSubQuery(TdTableOperator tableOperator, SqlSelect node)
+        {
+            return tableOperator
+                is { TableOperatorOnClauseSequence.First.OnExpression.Expression:
+                    SqlSubQuery { QueryExpression: var subQueryNode } subQuery }
+                && subQueryNode == node
+                    ? subQuery
+                    : null;
+        }
+
+        /// <summary>
+        /// Tells whether the subquery is decorated as a JSON shred object or array.
+        /// </summary>
+        private static bool IsJsonShredSubQuery(SqlSubQuery subQuery, T12PreProcessContext ctx)
+        {
+            return Decorations.GetDecorationSubQueryType(subQuery, ctx.ItemInstance)
+                is SubQueryTypes.JsonShredObject or SubQueryTypes.JsonShredArray;
+        }
+
+        /// <summary>
         /// Supplies the resolver the base class uses, built from the columns, the FROM elements and
         /// the context's symbol resolver.
         /// </summary>
